A tree cannot be shown purely for viewing. Whether items can be renamed, checked or dropped onto is decided only by the tree's behaviours, so an owner wanting a view-only tree needs a second set of behaviours just to refuse those actions.

Let whoever creates a tree presenter ask for a read-only tree. Its objects count as read-only, in-place editing is off, checkboxes are disabled, drops onto it are refused, and check changes made through it, by code as well, never reach the objects. The choice is made at creation. Trees created as today behave exactly as before.

The presenter asks its behaviours every question about what the user may do with a node. IsCheckBoxEnabledNode, ObjectSupportsInPlaceEditing, AdhocDataSupportsInPlaceEditing and the two drop checks each return the behaviour's answer and nothing else, and SetObjectChecked and SetFolderChecked hand the new state straight on. No value on the presenter itself takes part in any of these answers.

That is fine while one kind of tree has one way of being used. It becomes awkward when the same objects should appear once in an editable tree and once in a tree that is only for looking. The icons, names and ordering are the same, but the owner has to supply another ITreePresenterBehaviors whose only purpose is to say no in a handful of places. Being read-only is a property of this use of the tree, not of the objects, so I want it on the presenter.

The wrappers are the natural place for it. Their own comment says tree logic depends on one place for each question, so if the wrapper gives the read-only answer, every caller that goes through it gets the same answer without knowing about the mode. The alternative is a decorating behaviours class that forwards the whole interface and overrides a few members. It would have to follow every later change to that interface, which is a lot of code for what amounts to one boolean. I also leave TreePresenterParameters alone, since its shape belongs to another file and the constructor is enough.

I take the choice as a last optional constructor argument, isReadOnly, defaulting to false, and keep it in a readonly field, isReadOnlyTree. Existing calls compile unchanged when rebuilt, because the new argument follows the optional logger. An owner who wants the mode but no logger of its own writes isReadOnly: true by name.

I considered a settable property and decided against it. Some answers are copied onto nodes as they are prepared; the in-place editing answer for ad hoc data, for example, is passed along when such a node is created. Switching the mode on a live tree would leave existing nodes holding old answers until something refreshed them. Fixing it at construction removes that problem. The assignment sits with the other fields, ahead of ApplyTreeParameters and SubscribeViewEvents, which the comment there already demands because view callbacks may read the presenter's state.

For the yes-or-no questions the rule is simple. The permission questions become !isReadOnlyTree && the behaviour's answer, and IsReadOnlyObject becomes isReadOnlyTree || the behaviour's answer. The mode can therefore only take permissions away. An object that the behaviours already treat as read-only stays so in an ordinary tree, and a checkbox they disable stays disabled. In a read-only tree the behaviours are not consulted for these questions at all, which is harmless as long as they are plain queries, as their names suggest.

Take a node whose checkbox the behaviours report as enabled. Today IsCheckBoxEnabledNode returns true, whoever owns the tree. Under the new lines it returns true when isReadOnly is left out and false when it is true. Likewise, SetObjectChecked(obj, true) today always calls behaviors.SetIsChecked(obj, true); with the mode on it returns before that call, and the object keeps its state. A null for the indeterminate state is treated the same way: passed through in an ordinary tree, ignored in a read-only one.

Stopping the two setters may look redundant once the checkbox is disabled, but a disabled checkbox only stops the pointer. A check change may also come from a keyboard path or from code that sets a node's state, and probably ends in the same setters. Ignoring it there is what makes the promise hold that nothing done through the tree alters the objects. The price is that an owner cannot check objects through a read-only presenter either; it has to change the objects directly and let the tree show the result. I think that is the right meaning of read-only, and the comments on both setters say so.

Drops need slightly more care. IsDropBeforeOrAfterPossible and IsDropInsidePossible can simply answer false. ComputeDragDropFeedback, however, produces the feedback object itself, and I do not want to rely on every route to it having asked the other two first. In a read-only tree it returns null, so its return type becomes DropFeedback?. The drag and drop code already keeps that result in a nullable local, so the type fits. That it treats null as no drop is my inference and still has to be checked there before this goes in.

Some things deliberately stay out. HasIndeterminateCheckbox describes how a checkbox looks, not whether it may be changed, so it keeps forwarding. Dragging items out of a read-only tree is also left as it is: what happens to them is decided by whatever receives the drop, and copying from a view-only tree is a reasonable thing to want.

The comment above the wrappers currently says that they forward one to one. That stops being true for the ones that look at the mode, so I reword it to keep the point about a single place per question and name the exception. The summaries on the setters get the same treatment, because a reader would otherwise expect every call to reach the behaviours.

A test should build a presenter with behaviours that allow everything. With the mode on it should pin down that ad hoc and object nodes offer no in-place editing, that checkboxes come out disabled, that a drag over a node yields no drop, and that neither SetIsChecked nor SetFolderIsChecked is ever called on the behaviours. The same setup without the argument should show each of those answers passing through untouched. One more case is worth having: behaviours that refuse everything, in an ordinary tree, must still be obeyed, so that the mode never grants a permission.

@@ -59,6 +59,12 @@
         private Action<double>? scrollHandlers;
         private readonly string id;
         private readonly TreePresenterParameters parameters;
+        /// <summary>
+        /// When true the tree only shows its objects: editing, checking and dropping are refused
+        /// whatever the behaviours allow. Fixed at construction, because nodes keep some of these
+        /// answers from the moment they are prepared.
+        /// </summary>
+        private readonly bool isReadOnlyTree;
         private bool isBusy;
         /// <summary>
         /// Composite format with one placeholder, filled with the kind of item the tree shows; for
@@ -143,20 +149,26 @@
         /// <param name="behaviors">Various tree available behaviours</param>
         /// <param name="objectKeyService">Service that assigns a key to each tree node</param>
         /// <param name="logger">The logger, if one should be injected</param>
+        /// <param name="isReadOnly">
+        /// True for a tree that only shows its objects: in-place editing, checking and dropping
+        /// onto the tree are refused, even where the behaviours would allow them
+        /// </param>
         public TreePresenter(
             string id,
             ITreeView view,
             TreePresenterParameters parameters,
             ITreePresenterBehaviors<ObjectType> behaviors,
             IObjectKeyService<TreeViewNode<ObjectType>> objectKeyService,
-            ILogger? logger = null)
+            ILogger? logger = null,
+            bool isReadOnly = false)
         {
             // Every field is assigned before ApplyTreeParameters and SubscribeViewEvents run,
             // because those steps and any view callback they set off may read the behaviours, key
-            // service or logger.
+            // service, logger or read-only mode.
             this.id = id;
             this.view = view;
             this.parameters = parameters;
+            this.isReadOnlyTree = isReadOnly;
             this.behaviors = behaviors;
             this.objectKeyService = objectKeyService;
             // Falls back to a logger tagged for the user interface category when none is injected,
@@ -174,8 +186,9 @@
         #region Behaviors
 
         /// <summary>
-        /// The wrappers below forward to the pluggable behaviours one to one, so tree logic depends
-        /// on one place for each question it asks about an object, folder or node.
+        /// The wrappers below forward to the pluggable behaviours, so tree logic depends on one
+        /// place for each question it asks about an object, folder or node. Those about editing,
+        /// checking and dropping give their own answer when the tree is read-only.
         /// </summary>
         private ObjectType? GetParentObject(ObjectType obj) {
             return behaviors.GetParent(obj);
@@ -224,8 +237,11 @@
             return behaviors.IsIndividuallyCheckable(obj);
         }
 
+        /// <summary>
+        /// Every object counts as read-only in a read-only tree; otherwise the behaviour decides.
+        /// </summary>
         private bool IsReadOnlyObject(ObjectType obj) {
-            return behaviors.IsReadOnly(obj);
+            return isReadOnlyTree || behaviors.IsReadOnly(obj);
         }
 
         private bool IsBoldNode(TreeViewNode<ObjectType> node) {
@@ -240,20 +256,29 @@
             return behaviors.IsCheckBoxVisible(node);
         }
 
+        /// <summary>
+        /// A read-only tree still shows its checkboxes, but all of them disabled.
+        /// </summary>
         private bool IsCheckBoxEnabledNode(TreeViewNode<ObjectType> node) {
-            return behaviors.IsCheckBoxEnabled(node);
-        }
-
+            return !isReadOnlyTree && behaviors.IsCheckBoxEnabled(node);
+        }
+
+        /// <summary>
+        /// Never true in a read-only tree, so the text of its nodes cannot be edited.
+        /// </summary>
         private bool ObjectSupportsInPlaceEditing(ObjectType obj) {
-            return behaviors.ObjectSupportsInPlaceTextEditing(obj);
+            return !isReadOnlyTree && behaviors.ObjectSupportsInPlaceTextEditing(obj);
         }
 
         private bool HasIndeterminateCheckbox(ObjectType obj) {
             return behaviors.HasCheckboxWithIndeterminateState(obj);
         }
 
+        /// <summary>
+        /// Same rule as for objects: never true in a read-only tree.
+        /// </summary>
         private bool AdhocDataSupportsInPlaceEditing(IAdhocTreeViewNodeData data) {
-            return behaviors.AdhocDataSupportsInPlaceTextEditing(data);
+            return !isReadOnlyTree && behaviors.AdhocDataSupportsInPlaceTextEditing(data);
         }
 
         private string GetRootFolderName(ObjectType obj) {
@@ -264,12 +289,15 @@
             return behaviors.GetToolTip(node);
         }
 
+        /// <summary>
+        /// A read-only tree accepts no drop, neither next to a node nor inside it.
+        /// </summary>
         private bool IsDropBeforeOrAfterPossible(DragInfo dragInfo, AllowedDropTypes allowedDropTypes, TreeViewNode<ObjectType> node) {
-            return behaviors.IsDropBeforeOrAfterPossible(dragInfo, allowedDropTypes, node);
+            return !isReadOnlyTree && behaviors.IsDropBeforeOrAfterPossible(dragInfo, allowedDropTypes, node);
         }
 
         private bool IsDropInsidePossible(DragInfo dragInfo, AllowedDropTypes allowedDropTypes, TreeViewNode<ObjectType> node) {
-            return behaviors.IsDropInsidePossible(dragInfo, allowedDropTypes, node);
+            return !isReadOnlyTree && behaviors.IsDropInsidePossible(dragInfo, allowedDropTypes, node);
         }
 
         /// <summary>
@@ -359,7 +387,13 @@
             return behaviors.GetExpandedIcon(folder);
         }
 
-        private DropFeedback ComputeDragDropFeedback(DragInfo dragInfo, IDropTarget dropTarget, DropTargetRelativeLocation relativeLocation, AllowedDropTypes allowedDropTypes, bool isCopy, IDropLocationExtraInfo extraInfo) {
+        /// <summary>
+        /// Null means that no drop is offered, which is always the case in a read-only tree.
+        /// </summary>
+        private DropFeedback? ComputeDragDropFeedback(DragInfo dragInfo, IDropTarget dropTarget, DropTargetRelativeLocation relativeLocation, AllowedDropTypes allowedDropTypes, bool isCopy, IDropLocationExtraInfo extraInfo) {
+            if (isReadOnlyTree) {
+                return null;
+            }
             return behaviors.GetDragDropFeedback(dragInfo, dropTarget, relativeLocation, allowedDropTypes, isCopy, extraInfo);
         }
 
@@ -384,16 +418,24 @@
         }
 
         /// <summary>
-        /// Null is passed through as the indeterminate state.
+        /// Null is passed through as the indeterminate state. A read-only tree ignores the call,
+        /// so a check change made by code does not reach the object either.
         /// </summary>
         private void SetObjectChecked(ObjectType obj, bool? isChecked) {
+            if (isReadOnlyTree) {
+                return;
+            }
             behaviors.SetIsChecked(obj, isChecked);
         }
 
         /// <summary>
-        /// Sets one check state on every object under a folder in a single behaviour call.
+        /// Sets one check state on every object under a folder in a single behaviour call; ignored
+        /// in a read-only tree.
         /// </summary>
         private void SetFolderChecked(IEnumerable<ObjectType> objects, bool? isChecked) {
+            if (isReadOnlyTree) {
+                return;
+            }
             behaviors.SetFolderIsChecked(objects, isChecked);
         }
 
